Large amounts on the reward screen take too long to count up. A label climbs by at most 100 per step, so the length of the animation grows with the amount: a gain of 20,000 needs over two hundred steps, and 100,000 needs more than a thousand. The player just sits and watches. Big counts should finish in roughly the time a moderate one takes, while still visibly rolling up and landing exactly on the final value. Counts of up to about five thousand should look exactly as they do today, and whatever follows a count must still run afterwards.

UpdateLabelRoutine picks its step from the remaining gap: 100 while more than 100 remain, 10 while more than 10 remain, and 1 after that. Nothing larger is ever used, so the number of steps is roughly the range divided by 100, plus a short tail. The wait between steps looks as if it should compensate, because it shrinks as the range grows, but it is already far below a frame. Each yield on WaitForSeconds costs at least one frame in Unity, so the step count is effectively the duration in frames.

For a count from 0 to 20000 the present lines take 199 steps of 100 to reach 19900, then 9 steps of 10 to reach 19990, then 10 single steps, which is 218 in all. At sixty frames a second that is over three and a half seconds. From 0 to 100000 it is 999 + 9 + 10 = 1018 steps, about seventeen seconds. There is a branch that assigns 1000, but it only applies when the gap is negative, and the loop condition rules that out, so it never helps.

Raising labelUpdateSpeed does nothing useful, since the wait is already negligible. Driving the label from elapsed time, the way a tween does, would give a fixed duration, but it would change the look of every count, including small ones that are fine now. Simply adding a 1000 tier for any gap above 1000 would alter counts such as 0 to 2000 and would still grow without limit for very large amounts. I prefer to keep the existing shape of the roll, coarse steps followed by finer ones, and let only the coarsest step depend on the full range.

So the routine works out a coarse step once, before the loop. It starts at 100 and is multiplied by ten as long as the range would need more than maxCoarseLabelSteps of it, which I set to 50. Inside the loop the step begins at that coarse value and is divided by ten until it is smaller than the remaining gap, or is 1. With a coarse step of 100 this reproduces the old comparisons exactly: a gap of 101 gives 100, a gap of 100 gives 10, a gap of 11 gives 10, and a gap of 10 or less gives 1.

With the new lines, 0 to 20000 gets a coarse step of 1000, because 200 hundreds is above the limit and 20 thousands is not. It takes 19 steps to 19000, 9 to 19900, 9 to 19990 and 10 to 20000, so 47 instead of 218. For 0 to 100000 the coarse step is 10000 and the total is 46. A count from 0 to 250 still shows 100, 200, 210, 220, 230, 240 and then 241 to 250 one at a time. The summary above the method currently claims it jumps from 240 to 250, which the comparisons contradict, so I correct that while rewriting the description.

The switch happens on the range, not on the final total. Integer division means a range of 5099 still counts as 50 hundreds and keeps its present steps, while 5100 moves to thousands. A top-bar label going from 80000 to 80150 therefore behaves as before. When minValue is not below maxValue the coarse step stays at 100 and the loop is skipped, as now. The multiplication cannot overflow for a positive int range, since the loop stops long before the step reaches the int limit.

The signature stays the same. ObjAnimator runs this routine directly for tickets and ProfileManager queues counts that start from 0, so both get the shorter roll for large ranges without any change on their side. The final assignment to maxValue and the delegate call after the loop are untouched, so whatever is chained to a count still runs once it is done, only sooner.

A test should step the enumerator by hand and collect the label texts. The sequence for 0 to 250 and for a range of 5099 should match the old rule, 0 to 20000 should take 47 steps with 1000 first and 20000 last, and no text should ever exceed maxValue. It should also check that the delegate runs exactly once, after the last text is set.

@@ -103,6 +103,11 @@
     /// </summary>
     private float labelUpdateSpeed = 30000f;
     /// <summary>
+    /// Most steps of the coarsest size that a label count may need. Every step costs at least one
+    /// frame, so a range that would need more gets a coarsest step ten times larger.
+    /// </summary>
+    private int maxCoarseLabelSteps = 50;
+    /// <summary>
     /// Seconds for reward icons to fly into the top bar; also the length of the level-up icon scale
     /// tween.
     /// </summary>
@@ -244,30 +249,21 @@
     }
     /// <summary>
     /// Counts a label up in steps sized by the remaining gap: 100 while more than 100 remain, 10
-    /// while more than 10 remain, then 1, so it never passes maxValue. For 0 to 250 it shows 100,
-    /// 200, 210, 220, 230, 240, 250. When minValue is not below maxValue the loop is skipped; in
+    /// while more than 10 remain, then 1, so it never passes maxValue. Wide ranges begin with a
+    /// larger power of ten, see GetCoarseLabelStep. For 0 to 250 it shows 100, 200, 210, 220, 230,
+    /// 240, then 241 to 250 one by one. When minValue is not below maxValue the loop is skipped; in
     /// every case the label ends at maxValue and del runs afterwards.
     /// </summary>
     public IEnumerator UpdateLabelRoutine(UILabel label, int minValue, int maxValue, EventDelegate del = null) {
 
         MyDebug.Log("UpdateLabelRoutine?????????????" + label);
-        int valueToAdd = 1;
+        int coarseStep = GetCoarseLabelStep(maxValue - minValue);
         // Computed once from the full range. For 0 to 250 the wait is 1/(250*30000), about
         // 0.00000013 seconds per step.
         float waitTime = 1 / ((maxValue - minValue) * labelUpdateSpeed);
 
         while (minValue < maxValue) {
-            int diff = maxValue - minValue;
-            if (diff > 100)
-                valueToAdd = 100;
-            else if (diff > 10)
-                valueToAdd = 10;
-            else if (diff >= 0)
-                valueToAdd = 1;
-            else
-                valueToAdd = 1000;
-
-            minValue += valueToAdd;
+            minValue += GetLabelStep(maxValue - minValue, coarseStep);
             label.text = minValue + string.Empty;
             
             yield return new WaitForSeconds(waitTime);
@@ -275,6 +271,28 @@
         label.text = maxValue + string.Empty;
         if (del != null)
             del.Execute();
+    }
+
+    /// <summary>
+    /// Largest step for a count over the given range: 100, or the first larger power of ten that
+    /// needs at most maxCoarseLabelSteps steps. A range of 5099 gives 100 and 20000 gives 1000.
+    /// </summary>
+    private int GetCoarseLabelStep(int range) {
+        int step = 100;
+        while (range / step > maxCoarseLabelSteps)
+            step *= 10;
+        return step;
+    }
+
+    /// <summary>
+    /// Next step for the remaining gap: the coarse step, divided by ten until it is smaller than
+    /// the gap or is 1.
+    /// </summary>
+    private int GetLabelStep(int diff, int coarseStep) {
+        int step = coarseStep;
+        while (step > 1 && diff <= step)
+            step /= 10;
+        return step;
     }
 
     /// <summary>
